When a form's saved position is restored, it is applied exactly as stored, even if no connected screen covers that spot any more. After an external monitor is unplugged or the resolution is lowered, a form can open somewhere the user can neither see nor drag back, and the application looks as if it failed to open. A restored form whose title bar cannot be reached should come back on the nearest screen with its size kept. Forms that are still reachable, including ones partly off an edge, must open exactly where they were left.

At the end of loading, `loadWindowsInfos` builds a `Rectangle` from `newXPos`, `newYPos`, `newWidth` and `newHeight` and assigns it straight to `form.Bounds`. Nothing between those two statements asks whether the rectangle lies on a connected screen. The numbers describe the desktop as it was when the form was last saved, and the desktop can change between two runs: a laptop leaves its dock, a monitor is removed, a resolution drops. `SpecificSettings` sends its forms through this method, so the best place for the check is here, where every form restored that way benefits.

Take one screen with a working area of 1920 by 1040 at the origin, and a stored position of 2500,200 with a size of 800 by 600, left over from a second monitor on the right. Today the form receives bounds starting at 2500,200 and is entirely out of view. With the check, none of its title bar is on a screen, so it moves to the nearest working area: x becomes 1120, which is 1920 minus 800, y stays at 200, and the size stays 800 by 600.

The question to answer is not whether any pixel of the form is visible but whether the user can get hold of it. A form whose bottom edge peeks in from above the screen is visible and still cannot be dragged with the mouse. So I test only a strip along the top of the bounds, as high as `SystemInformation.CaptionHeight`, and I want at least 100 pixels of its width on screen, with at least 10 pixels of its height showing there. A form narrower than 100 pixels only needs its own width, otherwise it could never pass.

The opposite mistake matters as much: people park windows partly off an edge on purpose, and those must not jump. With the same screen, a position of -300,50 and a width of 800 leaves 500 pixels of the strip visible, so the bounds come back untouched. A form at y = -5 with a caption height of 23 still shows 18 pixels of the strip and stays too. I also add up the visible width over all screens, because a narrow form straddling two monitors may show too little on each one alone while being perfectly reachable.

Simply centring a lost form on the primary screen would be shorter, but it throws away more of the user's layout than necessary. `Screen.FromRectangle` gives the screen closest to the old place, and clamping each coordinate into its working area makes the smallest move that brings the form back. Using the working area rather than the full screen bounds keeps the title bar clear of the taskbar.

I leave the size alone. Shrinking a form to fit would also touch forms with a fixed border, and the existing summary already says that dimensions are only loaded for sizable ones. When a form that has to move is larger than the working area, the outer `Math.Max` makes the left and top edges win, so the overflow goes to the right and bottom and the title bar remains reachable.

The state handling after the assignment needs no change: the window state is still applied after the bounds, so a maximized form gets corrected normal bounds first. The check writes nothing to the settings itself; the stored text probably catches up the next time the form's position is saved, which fits, since the format does not change. The summary of `loadWindowsInfos` should mention the move, because a caller can now see bounds that differ from the stored ones.

A test depends on the screens of the machine it runs on, so it should derive its inputs from `Screen.AllScreens`. It should pin down that a rectangle beyond every screen ends up inside a working area with its size intact, that one hanging partly over the left edge is returned unchanged, and that one whose top strip lies above every screen is brought down. An oversized form placed out of reach should land with its top left corner on the corner of the working area.

@@ -31,6 +31,11 @@
 		/// <summary> Constant value referring separator in list of treeview positions and size   </summary>
 		private const string TREEVIEW_SEP = ";";
 
+		/// <summary> Minimum width in pixels of the title bar that must be on screen for a restored form  </summary>
+		private const int MIN_VISIBLE_WIDTH = 100;
+		/// <summary> Minimum height in pixels of the title bar that must be on screen for a restored form  </summary>
+		private const int MIN_VISIBLE_HEIGHT = 10;
+
 		/// <summary> Constructor </summary>
 		public Settings(string productName) 
 		{
@@ -207,7 +212,8 @@
 			setSetting(baseNode, form.Name + ".size", sizeSetting);
 		}
 
-		/// <summary> Function loads the configuration to the passed form. Form must be sizable otherwise dimensions are not loaded  </summary>
+		/// <summary> Function loads the configuration to the passed form. Form must be sizable otherwise dimensions are not loaded.
+		/// A form whose title bar would not be reachable on the connected screens is moved to the nearest one  </summary>
 		protected virtual void loadWindowsInfos(XmlNode baseNode, Form form)
 		{
 			//read parameters
@@ -276,7 +282,8 @@
 				}
 			}
 			//set infos
-			Rectangle rectangle = new Rectangle(newXPos, newYPos, newWidth, newHeight);
+			//the screens may have changed since the position was saved
+			Rectangle rectangle = keepOnScreen(new Rectangle(newXPos, newYPos, newWidth, newHeight));
 			form.Bounds = rectangle;
 			//get the last form state if available
 			defaultSetting = form.WindowState.ToString();
@@ -295,6 +302,34 @@
 			}
 		}
 
+		/// <summary> Function returns the passed bounds if their title bar is reachable, otherwise the bounds moved to the nearest screen. Size is never changed  </summary>
+		private static Rectangle keepOnScreen(Rectangle bounds)
+		{
+			//the title bar is the part needed to drag the form
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int visibleWidth = 0;
+
+			//the form can be spread over several screens
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (visiblePart.Height >= MIN_VISIBLE_HEIGHT)
+				{
+					visibleWidth += visiblePart.Width;
+				}
+			}
+			if (visibleWidth >= Math.Min(MIN_VISIBLE_WIDTH, bounds.Width))
+			{
+				return (bounds);
+			}
+
+			//move to the nearest screen, left and top edges have priority if the form is too large
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int xpos = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			int ypos = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return (new Rectangle(xpos, ypos, bounds.Width, bounds.Height));
+		}
+
 		/// <summary> Function loads the SplitContainer pos for the passed key  </summary>
 		protected virtual void loadSplitContainerPos(XmlNode baseNode, SplitContainer splitContainer, string baseKey)
 		{
